Once Init has run, DataParams still accepts any struct. Someone who saves it to restore a session later, then calls Init with other components and assigns the saved copy, silently puts the old component addresses back. A blank struct wipes them altogether. The native library then works on the wrong components, or none, and the cause is hard to trace.

After Init, assigning a struct whose wId or component addresses differ from the current ones should fail with an ArgumentException and leave the current state untouched. Changing or restoring the session fields must keep working, as must any assignment before Init.

The DataParams setter copies the whole struct into m_DataParamsInt[0] without looking at it. That struct mixes two kinds of content. One part is wId and the four component addresses, which tie the object to its palMifare, key store and crypto components. The other part is the session: bSessionKey, bAuthMode, bCMACReq and wCmdCtr. A caller who assigns the property usually cares about the second part, but always replaces the first as well.

That is harmless as long as the struct was read from the same object and Init has not run with other components since. It goes wrong when a saved copy outlives the setup it came from. Suppose Init ran with a palMifare component at 0x1000 and the caller keeps a copy with wCmdCtr at 5. Init then runs again with a component at 0x3000. Assigning the copy today brings wCmdCtr back to 5, but also sets pPalMifareDataParams back to 0x1000. Nothing tells the caller. Later commands probably go to the earlier component, or to an address where it no longer lives.

The second case is a blank struct, for instance one created to clear the session. Today wId and all four addresses become zero along with the session fields. The native side probably answers the next command with a parameter error, far from the assignment that caused it. With the check in place, both assignments throw an ArgumentException at the point of the mistake. In the first example pPalMifareDataParams stays at 0x3000, and the session fields stay as they were, because the comparison comes before the copy.

I could instead have the setter quietly keep the current addresses and take only the session fields. That would make the stale copy appear to work, but it would also ignore a caller who deliberately writes another address into the struct, and the next read would not return what was assigned. It would also move session state onto components it may not belong to. An error is clearer, and a caller who really wants to carry the session over can read the current struct, change the session fields and assign it back. Switching components is the job of Init.

The check must not apply before Init. At that point the object has nothing to protect, and a caller may fill the struct by hand, so such assignments keep being stored as they are. I therefore need to know whether Init has filled the struct. I do not want to rest that on the returned status, since I would have to assume how success is encoded. I look at wId after the native call instead: if it is non-zero, the struct is considered bound. That the library writes a non-zero wId is an inference that should be checked against the native header; if it did not, an object that starts out blank would simply stay as permissive as it is now.

This also settles a failed first Init. If the library leaves wId at zero, the object stays open to assignment. If a second Init fails and the struct still carries the earlier wId, the check goes on guarding whatever the struct then holds. Init still returns exactly the status the native call gives; it is only held in a local while the flag is set.

The comparison belongs in DataParams_t, next to the fields it reads, and covers wId and the four addresses only. Adding a method does not affect the field layout, so the native side reads the same offsets. Components passed as null are stored as IntPtr.Zero, presumably, and zero against zero compares equal, so an object without a key store can still have its session restored. One limit remains: a new component that happens to land on the same address as an old one cannot be told apart, but then the address is also the correct one.

Compatibility is the point I weigh most. Reading the property, changing wCmdCtr or the session key and writing it back is unaffected. Code that copies a struct from one initialised object into another with different components will now throw, which is the intended difference. I know of no callers that do this, but any code assigning DataParams should be searched for before release.

A test should pin down four things. A read, modify and write after Init succeeds and the new wCmdCtr is returned. A blank struct after Init throws, and the struct read afterwards still has its former addresses and session. A copy taken before a second Init with another palMifare component throws. Finally, an object that has never been initialised accepts any struct, twice in a row, without complaint.

@@ -16,10 +16,19 @@
         /// </summary>
         private DataParams_t[] m_DataParamsInt;
 
+        /// <summary>
+        /// Set once Init has filled in wId and the component addresses. From then on an assignment
+        /// to DataParams may only change the session fields.
+        /// </summary>
+        private bool m_bInitDone;
+
         [DllImport("ObsariaRdLib.dll")]
         private static extern ushort phalMful_Sw_Init(ref DataParams_t m_pDataParams, ushort wSizeOfDataParams, IntPtr pPalMifare, IntPtr pKeyStore, IntPtr pCryptoSym, IntPtr pCryptoRngDataParams);
 
         /** 
+        * 
+        * Binds this object to the given components. Use Init again to switch to other components,
+        * the addresses can not be replaced through DataParams afterwards.
         * 
         * \param[in] pPalMifare Pointer to the palMifare component
         * \param[in] pKeyStore Pointer to the keystore component
@@ -31,7 +40,11 @@
         public Status_t Init(BraviNor.palMifare.Generic pPalMifare, BraviNor.KeyStore.Generic pKeyStore, BraviNor.CryptoSym.Generic pCryptoSym, BraviNor.CryptoRng.Generic pCryptoRng)
         {
             // Components left null are passed as IntPtr.Zero.
-            return (Status_t)phalMful_Sw_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pPalMifare == null ? IntPtr.Zero : pPalMifare.m_pDataParams, pKeyStore == null ? IntPtr.Zero : pKeyStore.m_pDataParams, pCryptoSym == null ? IntPtr.Zero : pCryptoSym.m_pDataParams, pCryptoRng == null ? IntPtr.Zero : pCryptoRng.m_pDataParams);
+            Status_t status = (Status_t)phalMful_Sw_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pPalMifare == null ? IntPtr.Zero : pPalMifare.m_pDataParams, pKeyStore == null ? IntPtr.Zero : pKeyStore.m_pDataParams, pCryptoSym == null ? IntPtr.Zero : pCryptoSym.m_pDataParams, pCryptoRng == null ? IntPtr.Zero : pCryptoRng.m_pDataParams);
+
+            // While wId is still zero the struct is not bound to any component.
+            m_bInitDone = m_DataParamsInt[0].wId != 0;
+            return status;
         }
 
         public Sw()
@@ -50,10 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the native struct. After Init, wId and the component addresses of an assigned
+        /// value must be the current ones; the session fields can be changed freely.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value belongs to other components.</exception>
         public DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
-            set { m_DataParamsInt[0] = value; }
+            set
+            {
+                // Checked before the copy, so that a rejected value leaves the struct untouched.
+                if (m_bInitDone && !value.HasSameComponents(ref m_DataParamsInt[0]))
+                {
+                    throw new ArgumentException("wId or a component address differs from the one set by Init.", "value");
+                }
+                m_DataParamsInt[0] = value;
+            }
         }
 
         /// <summary>
@@ -72,6 +98,18 @@
             public byte bAuthMode;                  /**< Authentication state */
             public byte bCMACReq;                   /**< Whether commands are CMAC protected */
             public ushort wCmdCtr;                  /**< Command counter of the secure session */
+
+            /// <summary>
+            /// Compares wId and the component addresses. The session fields are left out.
+            /// </summary>
+            internal bool HasSameComponents(ref DataParams_t other)
+            {
+                return wId == other.wId
+                    && pPalMifareDataParams == other.pPalMifareDataParams
+                    && pKeyStoreDataParams == other.pKeyStoreDataParams
+                    && pCryptoDataParams == other.pCryptoDataParams
+                    && pCryptoRngDataParams == other.pCryptoRngDataParams;
+            }
         }
     }
 }
